The chevron on a task bar's title should react to the mouse the way a button does, but today its hover and pressed looks often contradict what the user is doing. Any mouse button, pressed anywhere on the bar, counts as a title press. Dragging a press sideways or above the strip leaves the chevron looking pressed. A bar disabled in mid-press can come back still looking pressed. We want hover and pressed looks shown only for the pointer and a left-button press on the title itself, never left over, with the title repainted only when its appearance changes.

The title strip keeps two flags, isMouseOverTitle and isMousePressed, and DrawResizeImage turns them into one of the eight chevron images. The drawing side is sound: disabled wins, press counts only together with hover, and expanded or collapsed picks the Up or Down group. The trouble is in how the flags are fed. Each mouse handler writes its own flag by its own rule, and those rules do not describe a press on a title.

The hover rule is the first problem. TaskBar_MouseMove sets isMouseOverTitle to e.Y <= TitleHeight and ignores e.X altogether. In Windows Forms a control that receives a mouse press captures the mouse, so moves keep arriving with coordinates outside the control, including negative ones. Everything above the bar and everything to its left or right at title height therefore counts as hovering. The comparison also admits the row at exactly TitleHeight, which is one row below the strip that OnPaint fills, because that rectangle starts at 0 and has TitleHeight rows.

The press rule is the second problem. TaskBar_MouseDown sets isMousePressed for any button at any position, as its own comment admits. A right press on the title shows the pressed chevron, and a press that begins on the bar's own surface below the title turns into a pressed title as soon as the pointer is dragged up. TaskBar_MouseUp is just as indiscriminate: releasing the right button while the left is still held clears the press.

The third problem is that nothing brings the flags back when mouse messages stop. TaskBar_MouseLeave clears the hover but not the press, and no handler reacts to the bar being disabled or hidden. If the bar is disabled while the title is held down, the release probably never reaches it, and both flags stay true. The disabled image hides that for a while, because Enabled is tested first, but once the bar is enabled again the old press shows through.

A concrete case: take an expanded, enabled bar 200 wide with a title height of 24. The user presses the left button at (10, 10) and drags to (10, -30). Today the move handler evaluates -30 <= 24, hover stays true, the press is true, and the image is UpPressed, index 2, although the pointer is well off the bar. With a real containment test against the rectangle (0, 0, 200, 24) the hover becomes false and the image is Up, index 0. Dragging back to (10, 10) makes it UpPressed again, since the press itself has not ended. That is how an ordinary button behaves.

A second case on the same bar is a right press at (10, 10) after the pointer has moved there. Today isMousePressed becomes true and the image goes from UpHover, index 1, to UpPressed, index 2. Under the new rules a button other than the left leaves the press flag as it was, so the image stays UpHover, and since the image does not change the strip is not repainted either.

I want one definition of the strip. At present the same rectangle is built in OnPaint and in every mouse handler, while the hit test uses a different condition. A small private property, TitleStripBounds, can serve painting, hit testing and invalidation, so the area that reacts is exactly the area that is painted. Rectangle.Contains takes in the top and left edges and leaves out the bottom and right ones, which gives rows 0 to 23 in the example and removes the extra row.

I also want one place that writes the flags. A private UpdateTitleStrip takes the new hover and press values, compares the chevron before and after, and invalidates the strip only if the image differs. For that the choice of image has to be available outside drawing, so I move it out of DrawResizeImage into GetChevronImageType. The order of the tests stays the same: disabled first, then not hovered, then pressed, then hover. Patching each handler's condition separately would be smaller, but it would leave four places to keep in step, and today those four do not follow one rule.

The press flag then means that the left button went down on the strip and is still down. A left press sets it according to whether the point lies inside the strip, so a left press elsewhere on the bar leaves it false. Of the button releases, only a left one ends it. Leaving the bar drops the hover but keeps the press, so dragging off and back works. Both button handlers also refresh the hover from the event's own position, which covers a press that arrives without a preceding move and a release that happens outside.

Capture can also be taken away without a release, for example when a dialog opens during a press. I considered handling the capture-changed notification, but the move event already carries what I need: if a move arrives and e.Button no longer includes Left, the press has ended somewhere else and I drop it. This also covers the case where another button's release gives up the capture early and the left button then comes up outside the bar. The cost is that a lost press can stay displayed until the next move, leave or release, which I accept in exchange for not adding another event to reason about.

For availability I hook EnabledChanged and VisibleChanged to one handler that clears both flags and invalidates the strip. It cannot go through UpdateTitleStrip alone: when the bar has just been disabled, the image is the disabled one both before and after the flags are cleared, so the comparison finds no difference while the strip on screen still shows the enabled look. An unconditional invalidation is right there. If the pointer happens to rest on a bar that is enabled again, the next move lights it up.

Compatibility needs some care. The two flags are protected, and TaskBar_MouseMove, TaskBar_MouseLeave and DrawResizeImage are protected virtual, so names and signatures all stay. A derived bar that reads isMousePressed will see it true in fewer situations, which is the purpose. The navigator creates bars with the parameterless constructor, and task items call PerformTitleClick directly; neither depends on the mouse flags. I leave the TitleClicked subscription alone: which button raises that event is probably decided in the base class and is a separate question from how the chevron looks.

Repainting less often carries one risk: some other change might have been relying on the unconditional invalidation on press, release or leave. A left click on the title still goes from hover to pressed and back, so both steps still repaint, and leaving a hovered title still changes the image. What no longer repaints are events that leave the chevron as it was. A bar that is expanded or collapsed from elsewhere probably gets its repaint from being resized; that still has to be checked by hand.

A test should derive a small class that exposes the protected flags and drives OnMouseDown, OnMouseMove and OnMouseUp with made-up arguments. It should pin that a right press leaves the press flag false, that a left press at a Y equal to TitleHeight does not count, and that moving to a negative Y or past the width clears the hover while keeping a left press. It should also pin that a move without the left button drops the press, and that disabling and enabling the bar in mid-press leaves both flags false. The image choice is worth checking for both expansion states, because the eight indices have to keep matching the order of the loaded images.

@@ -1,8 +1,9 @@
 /*
  * Shows a collapsible section with a title strip and a chevron, holding task items inside its
- * InnerPanel. Mouse handlers track hover and press on the title and invalidate only the title
- * strip. DrawResizeImage uses that state and IsExpanded to pick one of eight shared chevron
- * images. A title click can make this bar the navigator's selected bar and trigger a re-layout,
+ * InnerPanel. Mouse handlers track hover and left-button presses on the title strip and repaint
+ * the strip when its chevron has to change. GetChevronImageType uses that state, Enabled and
+ * IsExpanded to pick one of eight shared chevron images, which DrawResizeImage draws. A title
+ * click can make this bar the navigator's selected bar and trigger a re-layout,
  * then clicks the remembered selected item or else the topmost item. The inner panel's Layout
  * handler stacks visible items from the highest index downward, and each TaskItem added gets this
  * bar as its ParentTaskBar.
@@ -91,11 +92,25 @@
         }
 
         /// <summary>
-        /// Hover and press state for the title strip, which DrawResizeImage reads to choose the
-        /// chevron.
+        /// True while the pointer is inside TitleStripBounds. GetChevronImageType reads it together
+        /// with isMousePressed to choose the chevron.
         /// </summary>
         protected bool isMouseOverTitle = false;
+        /// <summary>
+        /// True from a left-button press on the title strip until that button is released. It stays
+        /// true while the pointer is dragged off the strip, so that dragging back shows the press
+        /// again.
+        /// </summary>
         protected bool isMousePressed = false;
+
+        /// <summary>
+        /// The title strip in client coordinates. Painting, hit testing and invalidation all use
+        /// it, so the area that reacts to the mouse is exactly the area that is painted.
+        /// </summary>
+        private Rectangle TitleStripBounds
+        {
+            get { return new Rectangle(0, 0, this.Width, this.TitleHeight); }
+        }
 
 		/// <summary> 
 		/// Required designer variable.
@@ -209,13 +224,16 @@
             this.MouseMove +=new MouseEventHandler(TaskBar_MouseMove);
             this.MouseDown +=new MouseEventHandler(TaskBar_MouseDown);
             this.MouseUp +=new MouseEventHandler(TaskBar_MouseUp);
+            // A disabled or hidden bar gets no mouse messages, so its title state is reset there.
+            this.EnabledChanged += new EventHandler(TaskBar_AvailabilityChanged);
+            this.VisibleChanged += new EventHandler(TaskBar_AvailabilityChanged);
             this.TitleClicked +=new EventHandler(TaskBar_TitleClicked);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Rectangle rect = new Rectangle(0, 0, this.Width, this.TitleHeight);
+            Rectangle rect = TitleStripBounds;
             UIManager.PartType partType;
             // An expanded bar paints its title background with the app-panel look and a collapsed
             // one with the task-bar-title look; the text style is the same in both cases.
@@ -230,42 +248,25 @@
             UIManager.DrawText(g, UIManager.PartType.TaskBarTitle, UIManager.StateType.None, this.TitleText, this.TitleTextFont, this.TitleTextColor, ContentAlignment.MiddleLeft, rect);
         }
 
+        /// <summary>
+        /// Chooses the chevron for the current state of the bar. Disabled wins over hover and
+        /// press, and press counts only while the title is hovered. For example, expanded,
+        /// enabled, hovered and not pressed gives UpHover, index 1.
+        /// </summary>
+        private ImageType GetChevronImageType()
+        {
+            if (!this.Enabled)
+                return IsExpanded ? ImageType.UpDisabled : ImageType.DownDisabled;
+            if (!isMouseOverTitle)
+                return IsExpanded ? ImageType.Up : ImageType.Down;
+            if (isMousePressed)
+                return IsExpanded ? ImageType.UpPressed : ImageType.DownPressed;
+            return IsExpanded ? ImageType.UpHover : ImageType.DownHover;
+        }
+
         protected virtual void DrawResizeImage(Graphics g, ref Rectangle rect)
         {
-            ImageType imageType;
-            // Disabled wins over hover and press, and press counts only while the title is
-            // hovered. For example, expanded, enabled, hovered and not pressed gives UpHover,
-            // index 1.
-            if (IsExpanded)
-            {
-                if (!this.Enabled)
-                    imageType = ImageType.UpDisabled;
-                else if (isMouseOverTitle)
-                {
-                    if (isMousePressed)
-                        imageType = ImageType.UpPressed;
-                    else
-                        imageType = ImageType.UpHover;
-                }
-                else
-                    imageType = ImageType.Up;
-            }
-            else
-            {
-                if (!this.Enabled)
-                    imageType = ImageType.DownDisabled;
-                else if (isMouseOverTitle)
-                {
-                    if (isMousePressed)
-                        imageType = ImageType.DownPressed;
-                    else
-                        imageType = ImageType.DownHover;
-                }
-                else
-                    imageType = ImageType.Down;
-            }
-
-            Image chevronImage = chevronImages[(int)imageType];
+            Image chevronImage = chevronImages[(int)GetChevronImageType()];
             if (chevronImage == null)
                 return; 	// no image to draw
 
@@ -283,34 +284,61 @@
 
         protected virtual void TaskBar_MouseMove(object sender, MouseEventArgs e)
         {
-            bool oldIsMouseOverTitle = isMouseOverTitle;
-            // The title counts as hovered while the pointer is at or above its bottom edge. Only a
-            // change of state repaints the title, so moves within one area cause no redraw.
-            isMouseOverTitle = (e.Y <= TitleHeight);
-            if (isMouseOverTitle != oldIsMouseOverTitle)
-            {
-                this.Invalidate(new Rectangle(0, 0, this.Width, TitleHeight));
-            }
+            // During a press the mouse is captured, so the position can lie outside the bar. A
+            // move without the left button means that the press ended without a MouseUp reaching
+            // this bar, for example because the capture was lost.
+            bool isLeftButtonDown = (e.Button & MouseButtons.Left) != 0;
+            UpdateTitleStrip(TitleStripBounds.Contains(e.X, e.Y), isMousePressed && isLeftButtonDown);
         }
 
         protected virtual void TaskBar_MouseLeave(object sender, EventArgs e)
         {
+            // Only the hover ends here; a press lasts until the left button is released.
+            UpdateTitleStrip(false, isMousePressed);
+        }
+
+        private void TaskBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only a left-button press that starts on the title strip is a title press. Other
+            // buttons neither start a press nor end one that is under way.
+            bool isOverTitle = TitleStripBounds.Contains(e.X, e.Y);
+            bool isPressed = isMousePressed;
+            if (e.Button == MouseButtons.Left)
+                isPressed = isOverTitle;
+            UpdateTitleStrip(isOverTitle, isPressed);
+        }
+
+        private void TaskBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            bool isPressed = isMousePressed && e.Button != MouseButtons.Left;
+            UpdateTitleStrip(TitleStripBounds.Contains(e.X, e.Y), isPressed);
+        }
+
+        private void TaskBar_AvailabilityChanged(object sender, EventArgs e)
+        {
+            // Repaints in every case: once the bar is disabled, the chevron choice is the same
+            // before and after the reset, although the strip still shows the enabled look.
             isMouseOverTitle = false;
-            this.Invalidate(new Rectangle(0, 0, this.Width, TitleHeight));
-        }
-
-        private void TaskBar_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Set by a press anywhere in the bar, but the chevron shows it only while
-            // isMouseOverTitle is true.
-            isMousePressed = true;
-            this.Invalidate(new Rectangle(0, 0, this.Width, TitleHeight));
-        }
-
-        private void TaskBar_MouseUp(object sender, MouseEventArgs e)
-        {
             isMousePressed = false;
-            this.Invalidate(new Rectangle(0, 0, this.Width, TitleHeight));
+            InvalidateTitleStrip();
+        }
+
+        /// <summary>
+        /// Stores the hover and press state reported by the mouse handlers and repaints the title
+        /// strip only if that leads to another chevron.
+        /// </summary>
+        private void UpdateTitleStrip(bool isOverTitle, bool isPressed)
+        {
+            ImageType oldImageType = GetChevronImageType();
+            isMouseOverTitle = isOverTitle;
+            isMousePressed = isPressed;
+            if (GetChevronImageType() != oldImageType)
+                InvalidateTitleStrip();
+        }
+
+        private void InvalidateTitleStrip()
+        {
+            this.Invalidate(TitleStripBounds);
         }
 
         private void TaskBarInnerPanel_ControlAdded(object sender, ControlEventArgs e)
